A bookmark on the reading panel is a bare 26×26 note icon. When several sit on a page, nothing tells the reader what each one is for without double-clicking it. Callers should be able to give a bookmark a short piece of text, such as the page, a note preview or a label, through a public `ToolTipText` property. That text should appear while the pointer rests on the icon. The hint must work even though the bookmark window is normally not the active window. Bookmarks given no text must behave exactly as they do today.

The bookmark form has no border and is hidden from the taskbar. It sits at 0.8 opacity, uses white as its transparency key and is filled entirely by one `NoteTab` at 26×26 showing `Properties.Resources.Noteicon`. The only thing callers reach into is the `tab` field: the panel control sets `bk.tab.count` and hooks `bk.tab.MouseDoubleClick`. There is no way to say anything about a bookmark without opening it. The class even declares a `components` container and disposes it in `Dispose`, but `InitializeComponent` never creates it, so that field is always null today.

The natural home for a hover hint on a WinForms form is a `ToolTip` component. Building it with `new ToolTip(this.components)` after creating `components` as a `Container` follows the designer pattern the file already uses. The existing `Dispose` override then cleans the tooltip up with no further work, because `components` stops being null. I prefer this to drawing a custom label or popping up another form on `MouseHover`. The window is tiny and partly transparent, so a separate window is the only thing that can show text larger than the icon.

The tooltip is attached to `tab`, not to the form. The tab covers the whole client area at (0, 0) with size 26×26, so the form itself never receives the mouse. A tooltip registered on the form would simply never show.

One detail matters here. By default a `ToolTip` only shows while its owning form is active. A bookmark window is usually shown beside the reading panel and is not activated, and the reader is working in the main window while the pointer drifts over the icon. So I set `ShowAlways = true` in the new tooltip section of `InitializeComponent`. Without it, the feature would seem to do nothing in the normal case. I leave the delays at their defaults rather than invent timings.

The public surface is a single string property, `ToolTipText`, placed next to the `tab` field. The setter passes the value to `toolTip.SetToolTip(tab, value ?? string.Empty)`, so assigning null is harmless. The getter returns `toolTip.GetToolTip(tab)`, which yields an empty string when nothing was set. I mark it `[DefaultValue("")]` from `System.ComponentModel`, which is already imported, so designers and serializers treat the empty value as the default. I keep the tooltip object private. Callers should only need the text, and exposing `tab`-style internals a second time would invite more coupling.

Take two examples. Today, creating a `Bookmark` and hovering over it shows nothing, and there is no member to change that. With the new lines, a new bookmark still shows nothing: `ToolTipText` reads back as "" and no tip appears. After a caller assigns `bk.ToolTipText = "Page 12"`, resting the pointer on the icon shows "Page 12" after the standard delay, even while another window has focus. Assigning null afterwards stores an empty string, the getter returns "", and the tip stops appearing.

Nothing else has to change for existing callers. `tab`, its `count` and its double-click handler are untouched, and the form's size, opacity, transparency key and manual start position stay as they are. The header comment describes the window's contract, so I extend it with a line saying that callers may set `ToolTipText` and that the hint appears even when the window is inactive. The panel control will probably want to fill the text from its own bookmark data. That is a separate change in that control and still has to be checked there.

A test should pin down several things. A fresh `Bookmark` reports an empty `ToolTipText`. Setting a value reads back unchanged, and setting null reads back as "". The tooltip has `ShowAlways` enabled. Disposing the form with a tooltip set does not throw, which also exercises the now non-null `components` path in `Dispose`.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless, taskbar-hidden 26×26 window at 0.8 opacity hosting one NoteTab with the note
  * icon. White is the transparency key, and StartPosition is Manual, so callers must set Location.
+ * Callers may set ToolTipText to show a hint while the pointer rests on the icon; the hint appears
+ * even when the bookmark window is not the active window.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +14,17 @@
     {
         private System.ComponentModel.IContainer components;
         internal NoteTab tab;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        /// <summary>
+        /// Text shown while the mouse rests on the bookmark icon. Null or empty shows nothing.
+        /// </summary>
+        [DefaultValue("")]
+        public string ToolTipText
+        {
+            get { return this.toolTip.GetToolTip(this.tab); }
+            set { this.toolTip.SetToolTip(this.tab, value ?? string.Empty); }
+        }
 
         public Bookmark()
         {
@@ -29,7 +42,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tab = new NoteTab();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.tab)).BeginInit();
             this.SuspendLayout();
             // 
@@ -45,6 +60,10 @@
             this.tab.Size = new System.Drawing.Size(26, 26);
             this.tab.TabIndex = 0;
             this.tab.TabStop = false;
+            // 
+            // toolTip
+            // 
+            this.toolTip.ShowAlways = true;
             // 
             // Bookmark
             //
